Players have no way to turn the game music down or mute it. Play, Resume and Pause always fade to fixed levels written into the code: 0.7 while playing and 0.25 while paused. Both Play and Resume repeat the 0.7, and nobody can tune either level without changing code.

Wanted:
- a player music volume from 0 to 1 that scales both levels;
- the volume is remembered between sessions;
- a change takes effect on the music at once, at the right level for whether it is playing or paused;
- the two levels can be adjusted in the inspector.

At full volume, everything must sound exactly as it does today.

Today every volume change in the song controller goes through Music.Fade with a literal target. Play turns on looping and fades from the current audioSource.volume to 0.7f. Resume fades to 0.7, written as a double literal. Pause fades to 0.25f. OnStore, OnFinish, OnRevive and OnLose call Pause, and OnGame calls Resume. These levels are the only volume policy the game has, and no path lets a person influence them. A player who wants quieter music, or none, has no setting for it. A designer who wants a different gap between playing and paused must edit three methods, and two of them must agree on the same 0.7.

The fix falls into two parts. The fixed levels become two serialized fields: playVolume defaults to 0.7f and pauseVolume to 0.25f. They carry UnityEngine's Range attribute so the inspector keeps them between 0 and 1. On top of them comes a player music volume, also between 0 and 1, that multiplies whichever level applies. Unity fills new serialized fields from their initializers when older scene data lacks them, so existing objects start with exactly the values the code uses now.

The player volume has to survive a restart, and PlayerPrefs from UnityEngine is the natural store. The class already depends on UnityEngine for JsonUtility, WWW and Debug, so this needs no new import. I read the stored value in OnStart, which is currently empty. The read defaults to 1 and clamps to 0..1 in case the key ever holds something out of range. The key is a private constant next to the new fields. It is a new key, so no existing saved setting changes meaning.

A volume change must land on the right level. The controller does not track today whether it is in the playing or the paused state, because Pause and Resume only fade and leave no record. So I add a private paused flag. Pause sets it to true, and Play and Resume set it to false. A small TargetVolume method picks pauseVolume or playVolume by that flag and multiplies by musicVolume. Play, Pause and Resume then pass TargetVolume() to Music.Fade instead of their literals. In Pause this is correct because the flag is set just before the call; in Play and Resume it is cleared just before.

For callers I add GetMusicVolume and SetMusicVolume, which a settings screen would use. SetMusicVolume clamps its argument, stores it with PlayerPrefs.SetFloat and saves right away. It then fades from the current volume to the new target with the same call shape as the other three methods. It also uses the same try and catch that logs through Debug.LogException with this component as context. The exception policy therefore matches the rest of the class: a missing audioSource is logged, not thrown into the settings UI.

I considered setting audioSource.volume directly in SetMusicVolume, since a slider feels more responsive without a fade. But Pause and Resume already go through Music.Fade. If a fade is still running, it probably keeps writing the volume and would overwrite a direct assignment shortly afterwards. Going through the same helper keeps one path for all volume changes. Whether Music.Fade stops an earlier fade on the same source still has to be checked, since a slider may call SetMusicVolume many times in a row. Either way, the last call's target is the one that should win.

I also considered a separate mute toggle. A volume of 0 already mutes, though, and a toggle that remembers the previous level is UI state that belongs with the settings screen. Muting here only changes the volume target and touches no playback state. The clip, its time and GetAudioTime are unaffected, which matters for a game that uses audio time for gameplay.

Some examples with the default levels. At a stored volume of 1, which is also the value when nothing is stored, Play fades to 0.7 × 1 = 0.7, Pause to 0.25 and Resume to 0.7. That is exactly what the literals give today. At a volume of 0.5, Play and Resume fade to 0.35 and Pause to 0.125. At 0, every target is 0. Suppose the player moves the slider to 0.5 while the game is paused after OnLose. The paused flag is true, so the fade goes to 0.125, not 0.35, and the music does not jump back to full game level behind a pause screen.

Resume used to pass the double 0.7 while Play and Pause passed floats. TargetVolume returns a float, and Play already passes a float in the same argument position, so Music.Fade accepts it. Whatever overload or parameter type absorbed the double before now receives a float, as the other two calls already did.

The state flag starts false, which matches a fresh controller that has not been paused. If Play were somehow called before OnStart, musicVolume would still hold its initializer of 1. The result would be today's 0.7 until the stored value is read, with no wrong behaviour. The Controller probably loads the song list and downloads before starting playback, so OnStart has most likely run by then.

Several comments must change with the behaviour. The summary at the top of the class says only that the three methods adjust the volume through Music.Fade, so I extend it to mention the player volume and its persistence. Play's doc names 0.7 as the target, and Pause's doc says it is Resume with 0.25 instead of 0.7. Both now describe the configured levels scaled by the music volume, noting the old numbers as the defaults at full volume. Each new member gets a summary in the same style as the existing ones.

Nothing else in the class changes. Song list loading, downloading, OnLoadSongFinish, GetCurrentLevel and GetAudioTime are untouched. The Controller's calls to LoadListSong and DownloadSong, and the generators reading bpm and duration from SongData, see exactly what they see today. No public name is renamed, and the virtual methods keep their signatures, so subclasses that override them still compile.

A test should pin down several things. With no stored preference, Play, Pause and Resume request 0.7, 0.25 and 0.7 from Music.Fade. After SetMusicVolume(0.5), Play requests 0.35 and Pause requests 0.125. After Pause, a call to SetMusicVolume requests the paused level. Values below 0 or above 1 are clamped before they are stored. A new instance reads back the stored value in OnStart. A null audioSource in SetMusicVolume is logged rather than thrown, while the stored preference is still written.

@@ -5,7 +5,8 @@
  * DownloadSong stores the callback and calls LoadSong. Songs with id 2 or lower load from the
  * application package and the rest through the download popup; OnLoadSongFinish then hides the
  * process popup and invokes the callback. Play, Pause and Resume adjust the volume through
- * Music.Fade.
+ * Music.Fade. Their targets are the configured play and pause levels multiplied by the player's
+ * music volume, which is kept in PlayerPrefs between sessions.
  */
 using System.Collections;
 using QuaroRio.Application.Entities;
@@ -85,6 +86,34 @@
         public ControllerSongs.Texts texts;
 
         /// <summary>
+        /// Volume Play and Resume fade towards before the player's music volume is applied.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float playVolume = 0.7f;
+
+        /// <summary>
+        /// Volume Pause fades towards before the player's music volume is applied.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pauseVolume = 0.25f;
+
+        /// <summary>
+        /// PlayerPrefs key holding the player's music volume between sessions.
+        /// </summary>
+        private const string MusicVolumeKey = "songs.musicVolume";
+
+        /// <summary>
+        /// Player's music volume from 0 (muted) to 1 (full); every fade target is multiplied by it.
+        /// </summary>
+        private float musicVolume = 1f;
+
+        /// <summary>
+        /// True after Pause and false after Play or Resume, so a volume change fades towards the
+        /// level that matches the current state.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
         /// Callback stored by DownloadSong and invoked by OnLoadSongFinish when loading ends.
         /// </summary>
         private System.Action action;
@@ -129,6 +158,7 @@
 
         protected override void OnStart()
         {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
         }
 
         /// <summary>
@@ -220,16 +250,18 @@
         }
 
         /// <summary>
-        /// Turns on looping and calls Music.Fade with the current volume and 0.7. Any exception is
-        /// logged with this component as context and not rethrown.
+        /// Turns on looping, leaves the paused state and calls Music.Fade with the current volume and
+        /// playVolume scaled by the music volume (0.7 at full volume with the default level). Any
+        /// exception is logged with this component as context and not rethrown.
         /// </summary>
         public virtual void Play()
         {
             try
             {
                 audioSource.loop = true;
+                paused = false;
                 var volume = audioSource.volume;
-                Music.Fade(audioSource, 2, volume, 0.7f, source =>
+                Music.Fade(audioSource, 2, volume, TargetVolume(), source =>
                 {
 
                 });
@@ -256,15 +288,18 @@
         }
 
         /// <summary>
-        /// Same as Resume but passes 0.25 instead of 0.7. OnStore, OnFinish, OnRevive and OnLose
-        /// all call Pause, while OnGame calls Resume.
+        /// Same as Resume but enters the paused state and fades towards pauseVolume instead of
+        /// playVolume, both scaled by the music volume (0.25 instead of 0.7 at full volume with the
+        /// default levels). OnStore, OnFinish, OnRevive and OnLose all call Pause, while OnGame
+        /// calls Resume.
         /// </summary>
         public virtual void Pause()
         {
             try
             {
+                paused = true;
                 var volume = audioSource.volume;
-                Music.Fade(audioSource, 2, volume, 0.25f, source =>
+                Music.Fade(audioSource, 2, volume, TargetVolume(), source =>
                 {
 
                 });
@@ -280,8 +315,9 @@
         {
             try
             {
+                paused = false;
                 var volume = audioSource.volume;
-                Music.Fade(audioSource, 2, volume, 0.7, source =>
+                Music.Fade(audioSource, 2, volume, TargetVolume(), source =>
                 {
 
                 });
@@ -301,6 +337,50 @@
         public virtual void OnLose()
         {
             Pause();
+        }
+
+        /// <summary>
+        /// Player's music volume between 0 and 1, as read in OnStart or last set by SetMusicVolume.
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return musicVolume;
+        }
+
+        /// <summary>
+        /// Stores the player's music volume, clamped to 0..1, in PlayerPrefs and fades the audio
+        /// towards the level for the current state: 0.5 gives 0.35 while playing and 0.125 while
+        /// paused with the default levels. 0 only silences the music; it changes no playback state.
+        /// Any exception from the fade is logged with this component as context and not rethrown.
+        /// </summary>
+        public void SetMusicVolume(float value)
+        {
+            musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+            PlayerPrefs.Save();
+
+            try
+            {
+                var volume = audioSource.volume;
+                Music.Fade(audioSource, 2, volume, TargetVolume(), source =>
+                {
+
+                });
+            }
+
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Fade target for the current state: pauseVolume while paused, playVolume otherwise, both
+        /// multiplied by the music volume.
+        /// </summary>
+        float TargetVolume()
+        {
+            return (paused ? pauseVolume : playVolume) * musicVolume;
         }
 
         /// <summary>
